A reward row can only be given its rank title once. If the same row is set again with a different current state or reward, the earlier title stays lit beside the new one. Let rows be updated in place, always showing only the title for the latest call.

SetCurrent looks up the design entry for the reward, lets the base class do its part, and then activates the title that matches the button type. Nothing in it ever deactivates a title, so each call adds to whatever is already on. That is harmless for a row that is set exactly once on a clean prefab instance, but it means a row cannot follow a change of rank or be given another reward. RewardWindow spawns these rows from a prefab and keeps them in a list, so updating a row it already holds is a natural thing to want.

I want every call to start from a clean state, so I turn all eight titles off right after base.SetCurrent and leave the switches to turn on the one that applies. Clearing only the opposite set would not be enough, because a row that stays current can still move from one button type to another. Computing the target first and comparing each object against it would also work, but it means rewriting both switches for little gain. The cost of my way is that a title already showing goes off and on again within the call, which matters only if something on it reacts to being enabled; that probably has to be checked in the prefab.

Take an SRank row set with isCurrentReward true and then false. Today the first call activates _selfMasterSubject and the second activates _masterSubject, leaving both active; with the reset, only _masterSubject is active. Likewise, a row that stays current and goes from SRank to GrandMaster keeps _selfMasterSubject on today, and loses it once the reset is there. The frame switching in the base class may mask the first case on screen, but it probably cannot mask the second.

There is one visible difference on a first call too: a title left on in the prefab is now switched off, so a button type outside the four cases shows no title at all. The comment about prefab titles has to change with that. A prefab with an unassigned title works today as long as that title is never needed, so the reset skips empty references. A test should call SetCurrent twice with differing flags and differing button types, checking that exactly one title is active, and once with an unmapped type, checking that none is.

@@ -72,6 +72,25 @@
         private readonly RankMatchRewardIdDesignRepository _rankMatchRewardIdDesignRepository = new RankMatchRewardIdDesignRepository();
 
         /// <summary>
+        /// 全てのタイトルを非表示にする
+        /// </summary>
+        private void HideAllSubjects()
+        {
+            foreach (var subject in new[]
+            {
+                _selfLegendMasterSubject, _selfRoyalMasterSubject, _selfGrandMasterSubject, _selfMasterSubject,
+                _legendMasterSubject, _royalMasterSubject, _grandMasterSubject, _masterSubject
+            })
+            {
+                // A prefab may leave titles it never shows unassigned.
+                if (subject != null)
+                {
+                    subject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// 受取可能な報酬か、この報酬の現在の順位がどの順位かによって、タイトルの背景を操作する
         /// </summary>
         public override void SetCurrent(bool isCurrentReward, RankingReward rankingReward)
@@ -81,6 +100,9 @@
             var rankMatchRewardIdDesign = _rankMatchRewardIdDesignRepository.CreateById(rankingReward.RewardId);
             base.SetCurrent(isCurrentReward, rankingReward);
 
+            // Clear the title of an earlier call so that a row can be set again.
+            HideAllSubjects();
+
             // isCurrentReward picks the self set. The mapping from case to object is the same in
             // both branches, with SRank going to the master title.
             if (isCurrentReward)
@@ -89,9 +111,8 @@
                 switch (rankMatchRewardIdDesign.ColosseumSceneRankMatchButtonType)
                 {
                     case Model.RankMatchRewardIdDesign.ColosseumSceneRankMatchButtonType.SRank:
-                        // Button types outside these four cases turn on no title. Titles are only
-                        // activated here, never deactivated, so any other title that is on comes
-                        // from the prefab.
+                        // Button types outside these four cases turn on no title, so such a row
+                        // shows none after HideAllSubjects.
                         _selfMasterSubject.SetActive(true);
                         break;
                     case Model.RankMatchRewardIdDesign.ColosseumSceneRankMatchButtonType.GrandMaster:
